The viewport states what a key release means twice: once for a real key up, once when all held keys are let go. These can drift apart, leaving held keys and reported releases inconsistent. Have one definition serve both, with handlers receiving exactly the events they get today.

Two places end a key press. OnKeyUp removes e.Key from _held and then invokes OnKey with Down false, Repeat false and the event's modifiers. The loop over _held.ToArray() does the same two steps for each key, with KeyModifiers.None. Only the key and the modifiers differ. The order and the two false flags are a rule written out twice, and only the first copy explains why Repeat is false. If someone adjusts one copy, a key let go in bulk starts to look different to the handler from one the user lifts.

I want one private method, ReleaseKey, that takes the key and the modifiers, removes the key and then raises the event. The loop could instead build a KeyPanelEvent and go through OnKeyUp, but that would also run base.OnKeyUp for a key nobody lifted, which is new behaviour. Sharing just the two common steps avoids that and leaves the base call where it is.

The removal has to stay ahead of the callback, so that a handler asking about the key during its own release finds it no longer held. It is tempting to raise the event only when Remove returns true, but today a key up for a key that is not in the set still reaches OnKey, so I keep the call unconditional. The loop must go on walking a copy, because each release still changes the set. The host calls ReleaseKeys on a viewport, and that signature does not move.

As an example, take a key K held with Shift. Lifting it gives the handler (K, false, false, Shift) both now and afterwards. With K and L held, the loop gives (K, false, false, None) and (L, false, false, None) in the copy's order, and _held ends empty, again the same either way. A test should pin down both paths, plus a key up for a key that was never held, which must still deliver one event.

@@ -158,9 +158,7 @@
     protected override void OnKeyUp(KeyPanelEvent e)
     {
         base.OnKeyUp(e);
-        _held.Remove(e.Key);
-        // A release never counts as a repeat.
-        OnKey?.Invoke(new(e.Key, false, false, e.Modifiers));
+        ReleaseKey(e.Key, e.Modifiers);
     }
 
     /// <summary>
@@ -180,10 +178,16 @@
         // Iterates a copy because the set is changed inside the loop; every held key gets a
         // release with no modifiers.
         foreach (var key in _held.ToArray())
-        {
-            _held.Remove(key);
-            OnKey?.Invoke(new(key, false, false, KeyModifiers.None));
-        }
+            ReleaseKey(key, KeyModifiers.None);
+    }
+
+    /// <summary>Ends one key press: the key stops being held, then the handler hears of it,
+    /// even if the key was not in the set.</summary>
+    private void ReleaseKey(UiKey key, KeyModifiers modifiers)
+    {
+        _held.Remove(key);
+        // A release never counts as a repeat.
+        OnKey?.Invoke(new(key, false, false, modifiers));
     }
 
     /// <summary>Called by the host with the raw pointer movement while locked.</summary>
